The localization tests barely touch the text tables. Through the game, only two keys are ever looked up, and English is tried only for the nickname title, so a broken lookup for any other entry, or a formatting or fallback fault after switching language, goes unnoticed. The check that both languages take the same arguments also overlooks placeholders with a number format and braces left open. Please extend the tests so that every entry is looked up in both languages, every text with arguments is actually filled in, and labels, formatting and fallbacks are also checked after English is chosen.

These tests start the game, wait a tenth of a second and then ask Loc for a handful of texts. The lookup test uses nick.title, the format test uses lobby.match.progress, and the fallback test uses no.such.key, which is not in the tables at all. Everything else in the two locale resources is only compared as JSON, never fetched through the code that players depend on. That leaves a gap between "the file is well formed" and "the game shows this text".

The second gap is the language. FormatFillsTheArguments stays in Korean, and so does the missing key test. The only place that moves to English is the first test, and there only the one label that existed before the choice is read afterwards. A label created later in the same session is not covered, although that is the ordinary case for any screen opened once the language has been chosen.

The third gap sits in BothTablesHoldTheSameKeysWithTheSamePlaceholders. Its pattern is a brace, digits and a closing brace, with nothing allowed between the digits and the closing brace. Suppose the Korean value is "{0:N0} left" and the English one is just "left". Both reduce to an empty string, the two sequences are equal, and the test passes although English drops the number. With a value such as "Wait {0" in both tables the result is again empty on both sides, and the test passes although string.Format cannot fill that text.

I could widen the pattern so that it takes in the format part, but comparing the raw placeholders would then demand the same format string in both languages. A date or a number may reasonably be written differently in Korean and English, so that would reject good translations. Comparing only the index would instead accept a plain placeholder against a formatted one, which the present check refuses, and I do not want to loosen anything. So the present comparison keeps its pattern, and a separate test asks a different question: which arguments actually come out when the text is filled.

That test passes ten markers, from "<0>" to "<9>", to string.Format. Strings ignore a numeric format, so "{0:N0} left" becomes "<0> left", while "left" stays "left". The markers shown are then "<0>" on one side and none on the other, and the test fails as it should. "Wait {0" makes string.Format throw, which fails it too. Extra arguments do no harm in string.Format, so one array serves every entry, and an index beyond nine would throw, which is loud enough.

Not every text is meant for formatting, and a literal brace in plain prose is no mistake. I therefore fill only the keys where at least one of the two values has an opening brace followed by a digit. When one language qualifies, both are filled, because the missing argument may be on either side. Assert.All goes through all chosen keys and collects the failures, so several bad translations show up in one run instead of one at a time.

For lookups, the new test walks each table and compares every value with what Loc.Get gives for that key and language code. The language argument lets one game start cover both tables without switching. This assumes that Loc hands values back exactly as the JSON holds them, which is probably so given how nick.title behaves, but has to be checked on the first run. If Loc turns out to rewrite some values on purpose, the expectation has to follow that rule and not skip the entry. I also assert after the single lookup in the existing test that Loc.Code is still "ko", since the comment there promises it and nothing verifies it.

Four tests now need the table contents, so the JSON reading moves into a ReadTable helper that returns key to value. ToDictionary still throws on a repeated key there, so the protection against duplicates stays, and its explanation belongs beside that call. The parity test then builds its placeholder strings from the helper's result with the same pattern, the same de-duplication and the same ordering. For "{1} of {0}, {1} left" it still arrives at "{0},{1}".

Choosing English also happens in more than one test now, so making the bare panel and calling SelectEnglish becomes a small helper as well. In the first test the existing label is still checked straight after the choice. A second label is then created and given nick.title, and it has to read "Choose a Nickname" from the start.

For the English format I do not want to guess or pin the wording. The expected text is string.Format applied to the English table entry with 1 and 2, and Loc.Format must match it after the switch. The Korean assertion with its literal "(1/2)" ending remains, so a fault in filling the arguments is still caught against a fixed string. What the English half adds is that Loc.Format follows the chosen language instead of staying with the Korean entry.

The fallback test has a weakness of its own. It only checks that the key is absent and that the fallback comes back, so a GetOr that always returned its second argument would satisfy it. Asking for nick.title with "fallback" must give "닉네임 설정" in Korean and "Choose a Nickname" once English is chosen. The missing key must still give "fallback" in English, which rules out a quiet difference between the languages.

The header comment says that one test parses the resources directly, and that stops being true, so it has to describe the new arrangement. The only new import is System.Collections.Generic, for the helper's return type. No existing assertion goes away. The likeliest surprise is that a real translation fails one of the broader checks, and in that case the locale entry is the thing to look at first.

@@ -2,9 +2,11 @@
  * Checks localization by starting the game in-process with World, ticking briefly, then reading
  * Loc and LocalizedText labels. A fresh data folder starts in Korean and reports that a language
  * choice is needed. Choosing English on the selection panel relabels live text at once, and a
- * second start on the same folder skips the choice and comes up in English. One test skips the
- * game and parses both locale JSON resources directly, to compare their keys and placeholders.
+ * second start on the same folder skips the choice and comes up in English. The locale JSON
+ * resources are also read directly: two tests skip the game to compare the keys, placeholders
+ * and arguments of both tables, and others take from them the texts that Loc should give.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -18,6 +20,20 @@
 {
     public class LocalizationTests
     {
+        private static readonly string[] Codes = { "ko", "en" };
+
+        // ToDictionary throws on a repeated key, so a duplicate key in either file fails the tests.
+        private static Dictionary<string, string> ReadTable(string code)
+        {
+            using var json = JsonDocument.Parse(Resources.Load<TextAsset>("Locale/" + code).text);
+            return json.RootElement.GetProperty("entries").EnumerateArray().ToDictionary(
+                e => e.GetProperty("key").GetString(), e => e.GetProperty("value").GetString());
+        }
+
+        // The panel is made bare and SelectEnglish called directly, with no click.
+        private static void ChooseEnglish() =>
+            new GameObject("LanguageSelectionPanel").AddComponent<LanguageSelectionPanel>().SelectEnglish();
+
         [Fact]
         public void ChoosingEnglishSwitchesTextsAtOnceAndTheNextStartComesUpInEnglish()
         {
@@ -38,10 +54,13 @@
                 label.gameObject.AddComponent<LocalizedText>().SetKey("nick.title");
                 Assert.Equal("닉네임 설정", label.text);
 
-                // The panel is made bare and SelectEnglish called directly, with no click; the
-                // existing label must update with no restart.
-                new GameObject("LanguageSelectionPanel").AddComponent<LanguageSelectionPanel>().SelectEnglish();
+                // The existing label must update with no restart, and a label made after the choice
+                // must be English from the start.
+                ChooseEnglish();
                 Assert.Equal("Choose a Nickname", label.text);
+                var later = new GameObject("Later").AddComponent<TextMeshProUGUI>();
+                later.gameObject.AddComponent<LocalizedText>().SetKey("nick.title");
+                Assert.Equal("Choose a Nickname", later.text);
             }
 
             using (var w = World.Start(data))
@@ -63,6 +82,16 @@
             // The language argument picks a table for this lookup only; the current language stays
             // Korean.
             Assert.Equal("Choose a Nickname", Loc.Get("nick.title", "en"));
+            Assert.Equal("ko", Loc.Code);
+        }
+
+        [Fact]
+        public void EveryEntryIsFoundInBothLanguages()
+        {
+            using var w = World.Start();
+            w.Run(0.1f);
+            foreach (var code in Codes)
+                Assert.All(ReadTable(code), e => Assert.Equal(e.Value, Loc.Get(e.Key, code)));
         }
 
         [Fact]
@@ -73,18 +102,20 @@
             // Format fills {0} and {1} of the current Korean entry, so 1 and 2 give the (1/2)
             // ending.
             Assert.Equal("플레이어 입장 중... (1/2)", Loc.Format("lobby.match.progress", 1, 2));
+
+            // The English wording comes from its table, so only the choice of entry is pinned here.
+            ChooseEnglish();
+            Assert.Equal(string.Format(ReadTable("en")["lobby.match.progress"], 1, 2), Loc.Format("lobby.match.progress", 1, 2));
         }
 
         [Fact]
         public void BothTablesHoldTheSameKeysWithTheSamePlaceholders()
         {
             // Each table maps a key to its placeholders, de-duplicated, sorted and joined: a value
-            // "{1} of {0}, {1} left" gives "{0},{1}". ToDictionary throws on a repeated key, so a
-            // duplicate key in either file fails the test.
-            var tables = new[] { "ko", "en" }.Select(code => JsonDocument.Parse(Resources.Load<TextAsset>("Locale/" + code).text)
-                .RootElement.GetProperty("entries").EnumerateArray().ToDictionary(
-                    e => e.GetProperty("key").GetString(),
-                    e => string.Join(",", Regex.Matches(e.GetProperty("value").GetString(), @"\{\d+\}").Select(m => m.Value).Distinct().Order())))
+            // "{1} of {0}, {1} left" gives "{0},{1}".
+            var tables = Codes.Select(code => ReadTable(code).ToDictionary(
+                    e => e.Key,
+                    e => string.Join(",", Regex.Matches(e.Value, @"\{\d+\}").Select(m => m.Value).Distinct().Order())))
                 .ToArray();
             // Sorting by key makes file order irrelevant; a key in only one table, or a different
             // placeholder set, makes the sequences unequal.
@@ -101,6 +132,26 @@
             // given.
             Assert.Equal("no.such.key", Loc.Get("no.such.key"));
             Assert.Equal("fallback", Loc.GetOr("no.such.key", "fallback"));
+            // A key that exists gives its entry and never the fallback, in either language.
+            Assert.Equal("닉네임 설정", Loc.GetOr("nick.title", "fallback"));
+            ChooseEnglish();
+            Assert.Equal("Choose a Nickname", Loc.GetOr("nick.title", "fallback"));
+            Assert.Equal("fallback", Loc.GetOr("no.such.key", "fallback"));
+        }
+
+        [Fact]
+        public void TextsWithArgumentsShowTheSameOnesInBothLanguages()
+        {
+            // The markers "<0>" to "<9>" stand in for real arguments. Filling a text shows which of
+            // them come out, also through a placeholder with a format such as {0:N0}, and a brace
+            // left open throws.
+            var args = Enumerable.Range(0, 10).Select(i => (object)("<" + i + ">")).ToArray();
+            var tables = Codes.Select(code => ReadTable(code)).ToArray();
+            Assert.All(tables[0].Keys.Where(key => tables.Any(t => Regex.IsMatch(t[key], @"\{\d"))), key =>
+            {
+                var filled = tables.Select(t => string.Format(t[key], args)).ToArray();
+                Assert.Equal(args.Where(a => filled[0].Contains((string)a)), args.Where(a => filled[1].Contains((string)a)));
+            });
         }
     }
 }
